Every collector takes a list of items, but the checks here don't show what happens to later items when an earlier one can't be found. The external-command helper can only run a script holding a single command. If one absent program, file, config key or folder ended a run early, the report would silently lose everything after it. We want cases for external commands, text files, binary files, files named in a config file and folder listings. Each should put a missing item first and prove that the two items after it are still collected, each with its own result.

The collectors all work on lists. A script has Commands, the binary collector has Items, the config-file collector has ScFileFromConfigFileItems, and the text collector takes an array. A list raises a question that a single item does not: what happens to the rest when one entry fails. Diagnostic collection runs on machines where something is nearly always absent, so this is the ordinary situation and not an exotic one.

The external-command helper shows the gap most clearly. RunFromBin creates a ScExternalCmds, adds exactly one ScExternalCmd to it, calls DirectCmd and returns cmds.Commands[0]. Calling it three times gives three scripts of one command each, never one script of three. No caller can use it to observe how a failed command affects the one behind it.

The neighbouring check for an absent program has the same limit in what it asserts. It looks at Commands[0] for RanError and expects no row for never.txt. That pins the failure itself, but says nothing about a following command. If DirectCmd returned as soon as it met the absent program, those two assertions would still hold.

So I want to split the helper into its two natural halves. FromBin builds the command with the settings that are there today, and Run puts any number of commands into one script and executes it. RunFromBin stays with the same signature and becomes the combination of the two for a single command. Tests that call it keep getting the first command of a finished script, with the same options, the same GUID-based output name and the same destination.

The alternative is to give RunFromBin a list of name and option pairs. I don't like it, because the case I need has one command with RunOnlyIfExeExists set and two without it. Pairs can't carry that, and an extra flag would burden every simple call. With a command object returned before it is run, a test sets the one property it cares about and passes the object on.

For external commands the script is an absent program followed by two echo commands. Take the options "part007 first" and "part007 second". Under the present helper these can only run in separate scripts, so each would be the first command of its own run and the order would mean nothing. With Run they sit at index 1 and 2 behind the absent program, and I expect RanError at index 0 and Success at the other two.

Status alone is not enough there. I also read both outputs back, and check that the first contains its own words and not those of the second. That catches a mix-up where both results end up under one name, or where output from the second command leaks into the first. The output names come from FromBin, and each has a fresh GUID, so two echo commands in one script cannot collide.

The text collector gets absent.log, first.log and second.log in that order. The absent one should still be recorded with a false exists flag, and the other two should come back with exactly the text written to them. I give them different contents on purpose: with equal contents, a collector that stored the first file twice would pass.

The binary case needs a second distinction. The existing wildcard check puts both of its files under Part007/, so it cannot tell whether the archive folder belongs to each item or to the whole run. I name the files directly and give each item its own DirInArchive. The expected paths are One/one.bin and Two/two.bin. If the first folder were applied to every item, the second path would come out as Gone/two.bin and the check would fail.

I leave one thing open in the binary case: what the report holds for the missing gone.bin. It may be a row marked as absent or no row at all, and nothing in these checks settles which is intended. Pinning a guess would turn an unstated detail into a requirement. The same goes for the missing folder. For text files and programs the outcome of a missing entry is already pinned, so repeating it in the new cases is safe.

For the config-file collector, missing can mean several things. I choose a key that the config file does not contain, because it exercises the search itself: the first item reads the whole file, finds nothing for nosuchkey= and must leave the next items alone. The config then names service.log under LogPath and service.trace under TracePath, and the two items send them to Logs and Traces. The first real key is followed by another line, so this also shows that the value stops at the end of its own line.

For folder listings I use a folder that does not exist, then left and right with files of 10 and 100 bytes. Both must be found by path, with those sums. I also make a third folder, other, which no item names, and expect no row for its file. Without it, a collector that listed the parent folder would satisfy the two sums just as well. That row lookup goes after the block that holds the database open, since Files probably opens one of its own.

Missing entries always come first in these cases, because that is the position with something to lose. An absent last item would prove little: everything before it is already stored. Two good items after it, not one, also show that collection carries on through the list and does not merely step to the next entry. If one of these cases does fail, that is the finding they exist for, and the repair belongs in the collector, not in a softer assertion.

Little else has to move. No new import is needed, since the cases use only types these tests already rely on. The opening comment describes RunFromBin as the shared setup for external commands, so it should mention the two halves as well. The remark about DirectCmd having finished must speak of every command, because callers of Run read several statuses as soon as it returns.

@@ -5,7 +5,9 @@
  * Dispose removes the folder. Files, Text and PathInArchive read back the FsFiles rows for a file
  * name, the stored contents blob and the archive path map, and each opens and closes its own Db.
  * RunFromBin wraps one external command in a script, so the external-command tests share one
- * setup.
+ * setup. It is made of FromBin, which builds a command, and Run, which runs any number of them
+ * as one script. The DoesNotStop tests give a collector a missing item first and then two good
+ * ones, which must still be collected.
  */
 using System;
 using System.Data;
@@ -102,13 +104,18 @@
             }
         }
 
-        /// <summary>Runs /bin/exeName with its options as a command of a script, its output stored in the report.</summary>
+        /// <summary>Runs /bin/exeName with its options as the only command of a script, its output stored in the report.</summary>
         static ScExternalCmd RunFromBin(string exeName, string options)
         {
-            var cmds = new ScExternalCmds();
+            return Run(FromBin(exeName, options)).Commands[0];
+        }
+
+        /// <summary>Builds the command for /bin/exeName with its options, without running it.</summary>
+        static ScExternalCmd FromBin(string exeName, string options)
+        {
             // The GUID in OutputFilename keeps each run's output name unique within the report.
             // Text later reads the output back under this name.
-            cmds.Commands.Add(new ScExternalCmd
+            return new ScExternalCmd
             {
                 ExePath = "/bin",
                 ExeName = exeName,
@@ -118,11 +125,19 @@
                 CommandSource = ScExternalCmd.CommandLibrary.dotnet,
                 FileDestination = ScExternalCmd.CollectionDestType.SDB,
                 ExpandBy = ExpandBy.None,
-            });
+            };
+        }
+
+        /// <summary>Runs the commands as one script, added in the order given, and returns the script.</summary>
+        static ScExternalCmds Run(params ScExternalCmd[] commands)
+        {
+            var cmds = new ScExternalCmds();
+            foreach (ScExternalCmd command in commands)
+                cmds.Commands.Add(command);
             // Callers read the status and output right after this returns, so they rely on
-            // DirectCmd having finished the command.
+            // DirectCmd having finished every command.
             cmds.DirectCmd(new ObjectName("Part007"));
-            return cmds.Commands[0];
+            return cmds;
         }
 
         [Fact]
@@ -192,6 +207,24 @@
         }
 
         [Fact]
+        public void MissingProgramDoesNotStopTheCommandsAfterIt()
+        {
+            ScExternalCmd missing = FromBin("part007_no_such_program", "unused");
+            missing.RunOnlyIfExeExists = true;
+
+            ScExternalCmds cmds = Run(missing, FromBin("echo", "part007 first"), FromBin("echo", "part007 second"));
+
+            Assert.Equal(SdCmdTbl.Status.RanError, cmds.Commands[0].CmdStatus);
+            Assert.Equal(SdCmdTbl.Status.Success, cmds.Commands[1].CmdStatus);
+            Assert.Equal(SdCmdTbl.Status.Success, cmds.Commands[2].CmdStatus);
+            // Each command keeps its own output.
+            string first = Text(cmds.Commands[1].OutputFilename);
+            Assert.Contains("part007 first", first);
+            Assert.DoesNotContain("part007 second", first);
+            Assert.Contains("part007 second", Text(cmds.Commands[2].OutputFilename));
+        }
+
+        [Fact]
         public void TextFilesAreCollectedIntoTheReport()
         {
             string file = Path.Combine(_Dir, "notes.log");
@@ -213,6 +246,26 @@
             DataTable rows = Files("absent.log");
             Assert.Equal(1, rows.Rows.Count);
             Assert.False(Convert.ToBoolean(rows.Rows[0][3]));
+        }
+
+        [Fact]
+        public void MissingTextFileDoesNotStopTheFilesAfterIt()
+        {
+            string first = Path.Combine(_Dir, "first.log");
+            string second = Path.Combine(_Dir, "second.log");
+            File.WriteAllText(first, "first text\n");
+            File.WriteAllText(second, "second text\n");
+
+            new ScTextFiles(new[]
+            {
+                new ScTextFile { Path = Path.Combine(_Dir, "absent.log") },
+                new ScTextFile { Path = first },
+                new ScTextFile { Path = second },
+            }).DirectCmd(new ObjectName("Part007"));
+
+            Assert.False(Convert.ToBoolean(Files("absent.log").Rows[0][3]));
+            Assert.Equal("first text\n", Text("first.log"));
+            Assert.Equal("second text\n", Text("second.log"));
         }
 
         [Fact]
@@ -232,6 +285,23 @@
             Assert.Equal("Part007/a.bin", PathInArchive("a.bin"));
             Assert.Equal("Part007/b.bin", PathInArchive("b.bin"));
             Assert.Equal(0, Files("c.txt").Rows.Count);
+        }
+
+        [Fact]
+        public void MissingBinaryFileDoesNotStopTheFilesAfterIt()
+        {
+            File.WriteAllBytes(Path.Combine(_Dir, "one.bin"), new byte[] { 1 });
+            File.WriteAllBytes(Path.Combine(_Dir, "two.bin"), new byte[] { 2, 2 });
+
+            var files = new ScBinaryFiles();
+            files.Items.Add(new ScBinaryFile { Path = Path.Combine(_Dir, "gone.bin"), DirInArchive = "Gone" });
+            files.Items.Add(new ScBinaryFile { Path = Path.Combine(_Dir, "one.bin"), DirInArchive = "One" });
+            files.Items.Add(new ScBinaryFile { Path = Path.Combine(_Dir, "two.bin"), DirInArchive = "Two" });
+            files.DirectCmd(new ObjectName("Part007"));
+
+            // Each file goes under the DirInArchive of its own item.
+            Assert.Equal("One/one.bin", PathInArchive("one.bin"));
+            Assert.Equal("Two/two.bin", PathInArchive("two.bin"));
         }
 
         // A commented entry with the same key before the real one must not stop the search.
@@ -253,6 +323,27 @@
 
             // The file lands under the item's DirInArchive, Logs.
             Assert.Equal("Logs/service.log", PathInArchive("service.log"));
+        }
+
+        [Fact]
+        public void KeyMissingFromAConfigFileDoesNotStopTheItemsAfterIt()
+        {
+            string log = Path.Combine(_Dir, "service.log");
+            string trace = Path.Combine(_Dir, "service.trace");
+            File.WriteAllText(log, "log text");
+            File.WriteAllText(trace, "trace text");
+            string config = Path.Combine(_Dir, "service.conf");
+            File.WriteAllText(config, "LogPath=" + log + "\nTracePath=" + trace + "\n");
+
+            var collector = new ScFileFromConfigFile();
+            // No line of the config has the first item's key.
+            collector.ScFileFromConfigFileItems.Add(new ScFileFromConfigFileItem { Name = "NoSuchKey", ConfigFile = config, ParseString = "nosuchkey=", DirInArchive = "None" });
+            collector.ScFileFromConfigFileItems.Add(new ScFileFromConfigFileItem { Name = "ServiceLog", ConfigFile = config, ParseString = "logpath=", DirInArchive = "Logs" });
+            collector.ScFileFromConfigFileItems.Add(new ScFileFromConfigFileItem { Name = "ServiceTrace", ConfigFile = config, ParseString = "tracepath=", DirInArchive = "Traces" });
+            collector.DirectCmd(new ObjectName("Part007"));
+
+            Assert.Equal("Logs/service.log", PathInArchive("service.log"));
+            Assert.Equal("Traces/service.trace", PathInArchive("service.trace"));
         }
 
         [Fact]
@@ -327,6 +418,36 @@
         }
 
         [Fact]
+        public void MissingFolderDoesNotStopTheFoldersAfterIt()
+        {
+            string left = Path.Combine(_Dir, "left");
+            string right = Path.Combine(_Dir, "right");
+            string other = Path.Combine(_Dir, "other");
+            foreach (string path in new[] { left, right, other })
+                Directory.CreateDirectory(path);
+            File.WriteAllBytes(Path.Combine(left, "left.dat"), new byte[10]);
+            File.WriteAllBytes(Path.Combine(right, "right.dat"), new byte[100]);
+            File.WriteAllBytes(Path.Combine(other, "other.dat"), new byte[5]);
+
+            var dirs = new ScDirs();
+            foreach (string path in new[] { Path.Combine(_Dir, "gone"), left, right })
+                dirs.Items.Add(new ScDir { Path = path, Collect = CollectType.Recursive, CollectFiles = true });
+            dirs.DirectCmd(new ObjectName("Part007"));
+
+            using (Db db = _Sdb.OpenDb())
+            {
+                IDirectoryInfo leftInfo = Alvovio.Diag.Os.DirectoryInfo.LookupByPath(db, left, SystemView.Native);
+                IDirectoryInfo rightInfo = Alvovio.Diag.Os.DirectoryInfo.LookupByPath(db, right, SystemView.Native);
+                Assert.NotNull(leftInfo);
+                Assert.NotNull(rightInfo);
+                Assert.Equal(10L, leftInfo.GetFiles(SystemView.Native).Sum(f => (long)f.Size));
+                Assert.Equal(100L, rightInfo.GetFiles(SystemView.Native).Sum(f => (long)f.Size));
+            }
+            // No item names the third folder, so its file must not be listed.
+            Assert.Equal(0, Files("other.dat").Rows.Count);
+        }
+
+        [Fact]
         public void DirStatsRecordEveryFileOfTheTree()
         {
             // The file sits two levels down, so the recursive walk must descend past the first
